The training detail graph lets its power, speed, cadence and heart-rate series be shown or hidden only one at a time. Clearing the graph or bringing everything back takes up to four separate switches, and nothing tells a bound view whether all, some or none of the series are on.

The view model should offer one bindable setting that reports those three states and can turn all four series on or off together. It should announce a change only when its own state really changes. The four individual toggles must keep their names, defaults and notifications.

The view model holds four independent booleans, one per series, and each public setter follows the same pattern: compare the backing field with the incoming value, store it, and raise a notification for that one property. That is correct for a single checkbox per series. What is missing is anything that looks at the four values together.

The gap shows as soon as someone wants the whole graph cleared or restored. A view has to write four properties itself, and if it wants a master checkbox it has to listen to all four and work out the combined state. That logic depends only on the four fields, so it belongs beside them and not in code-behind. The existing code-behind simply forwards a click to Close, and I would like it to stay that thin.

The combined state has three values: everything shown, nothing shown, or a mixture. A nullable boolean expresses this directly, and it is also the type a WPF checkbox uses for its checked state, so a view can bind to it without a converter. I call the property AllSeriesVisible: true for all four, false for none, null for a mixture. A plain boolean would have to report a mixture as either true or false, and a master checkbox would then mislead the user in that case.

Writing true or false applies that value to all four series. Writing null changes nothing, because there is no sensible mixture to restore; remembering an earlier selection would be a separate feature with its own rules. The accepted cost is that a control able to send null gets no effect from it, and the summary comment on the property says so.

The simplest bulk setter would assign ShowPower, ShowSpeed, ShowCadence and ShowHeart in turn. I decide against it because of the intermediate states. Going from all shown to none shown, the first assignment makes the combined value null and the last makes it false, so a bound master checkbox would be told about a mixture nobody asked for. Handlers reacting to the first series would also read the other three while they still hold their old values.

So I route every write through one private method, ApplySeriesVisibility, which takes the wanted state of all four series. It records the combined state and which series differ, stores all four fields, and only then notifies. Each individual setter passes its new value for its own series and the current fields for the other three. The comparison that used to be repeated in four setters now sits in one place, and the single and bulk paths cannot drift apart.

Notifications need care, because the header comment promises that bound views do not refresh needlessly. Each series is announced only if its own value differs, as before. The combined property is announced only if its value differs from the one recorded at the start. Comparing two nullable booleans gives the right answer here: null against null counts as equal, and null against true or false counts as different. The header comment needs to mention the combined setting and keep that promise for it as well.

Take all four series shown and a write of false to ShowSpeed. Under the present lines the field changes and ShowSpeed is announced, nothing more. Under the new lines ShowSpeed is announced first, then AllSeriesVisible, which has gone from true to null. If ShowPower is then set to false, only ShowPower is announced, because the combined value is null before and after. Writing false to ShowPower again announces nothing under either version.

Now take only heart rate hidden and a wish to see everything. Today a caller that does not track the state writes true four times; three writes do nothing and the fourth announces ShowHeart. With the new property one write of true does the same work: ShowHeart is announced, then AllSeriesVisible, which goes from null to true. From all shown, a write of false announces the four series in the order power, speed, cadence, heart, followed by a single announcement of the combined property.

For existing callers the one visible difference is that extra notification when a toggle moves the combined state. Code that filters on property names will not notice it. A handler that reacts to every property change without looking at the name would run once more in those cases, which is probably harmless but worth checking. The training view model that creates this object passes the same arguments as before. The master control itself still has to be added to the view separately; this class only makes it possible.

A test should record the announced property names and pin down the sequences above: a first toggle, a second toggle that leaves the mixture a mixture, a repeated write, and the bulk switch in both directions. It should also check that writing null leaves all four values alone and announces nothing, and that a handler for ShowPower during a bulk switch already reads the final value of ShowHeart. That last case protects the store-first, notify-afterwards order, which a later tidy-up could easily undo.

@@ -1,7 +1,8 @@
 /*
  * Holds the visibility toggles for the power, speed, cadence and heart-rate series of a training
- * detail graph, all on by default. Each setter raises change notification only when the value
- * actually changes, so bound views don't refresh needlessly. Close publishes a close request
+ * detail graph, all on by default, plus a combined setting that reports and switches all four at
+ * once. Change notification is raised only for values that actually change, so bound views don't
+ * refresh needlessly. Close publishes a close request
  * through the inherited _messenger, naming the owning training view model as sender.
  */
 using Caliburn.Micro;
@@ -26,11 +27,7 @@
             get { return _showPower; }
             set
             {
-                if (_showPower != value)
-                {
-                    _showPower = value;
-                    NotifyOfPropertyChange("ShowPower");
-                }
+                ApplySeriesVisibility(value, _showSpeed, _showCadence, _showHeart);
             }
         }
 
@@ -40,11 +37,7 @@
             get { return _showSpeed; }
             set
             {
-                if (_showSpeed != value)
-                {
-                    _showSpeed = value;
-                    NotifyOfPropertyChange("ShowSpeed");
-                }
+                ApplySeriesVisibility(_showPower, value, _showCadence, _showHeart);
             }
         }
 
@@ -54,11 +47,7 @@
             get { return _showCadence; }
             set
             {
-                if (_showCadence != value)
-                {
-                    _showCadence = value;
-                    NotifyOfPropertyChange("ShowCadence");
-                }
+                ApplySeriesVisibility(_showPower, _showSpeed, value, _showHeart);
             }
         }
 
@@ -68,10 +57,27 @@
             get { return _showHeart; }
             set
             {
-                if (_showHeart != value)
+                ApplySeriesVisibility(_showPower, _showSpeed, _showCadence, value);
+            }
+        }
+
+        /// <summary>
+        /// True when all four series are shown, false when none is, null when only some are.
+        /// Setting true or false switches all four together; setting null changes nothing.
+        /// </summary>
+        public bool? AllSeriesVisible
+        {
+            get
+            {
+                if (_showPower && _showSpeed && _showCadence && _showHeart) return true;
+                if (_showPower || _showSpeed || _showCadence || _showHeart) return null;
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
                 {
-                    _showHeart = value;
-                    NotifyOfPropertyChange("ShowHeart");
+                    ApplySeriesVisibility(value.Value, value.Value, value.Value, value.Value);
                 }
             }
         }
@@ -94,5 +100,29 @@
             message.Sender = owner;
             _messenger.PublishOnUIThread(message);
         }
+
+        /// <summary>
+        /// Stores all four values before raising any notification, so handlers never see a
+        /// half-applied state when several series are switched together.
+        /// </summary>
+        private void ApplySeriesVisibility(bool power, bool speed, bool cadence, bool heart)
+        {
+            bool? allBefore = AllSeriesVisible;
+            bool powerChanged = _showPower != power;
+            bool speedChanged = _showSpeed != speed;
+            bool cadenceChanged = _showCadence != cadence;
+            bool heartChanged = _showHeart != heart;
+
+            _showPower = power;
+            _showSpeed = speed;
+            _showCadence = cadence;
+            _showHeart = heart;
+
+            if (powerChanged) NotifyOfPropertyChange("ShowPower");
+            if (speedChanged) NotifyOfPropertyChange("ShowSpeed");
+            if (cadenceChanged) NotifyOfPropertyChange("ShowCadence");
+            if (heartChanged) NotifyOfPropertyChange("ShowHeart");
+            if (AllSeriesVisible != allBefore) NotifyOfPropertyChange("AllSeriesVisible");
+        }
     }
 }
